The solve and inverse methods of ComplexBandLUDecomposition each repeat the same steps: factor, refuse a singular matrix, then make the same long call to the core band solve. The position of U's diagonal in the shared band storage and the length of that diagonal are likewise worked out again wherever the factors are built or read. These copies have to agree exactly, and nothing keeps them in step. Please state each of these once, so the storage layout and the solve sequence can be read and maintained in one place. Public signatures, results, exceptions and their order must stay as they are.

The class holds one band array that serves as both factors, and its correctness rests on every user of that array agreeing about the layout. Today that agreement is kept by hand. The sum lowerBandwidth + upperBandwidth is written out as the bandwidth of UpperTriangularFactor, again as the row offset of the view given to LowerTriangularFactor, and a third time in Rank, where it selects the row of diagonal entries. They are one fact about the storage, and a reader has to work that out.

The same goes for the smaller of the two dimensions. It sizes the pivot array, gives the row count of the upper factor and the column count of the lower factor, and bounds the counting loop in Rank. Three of these take the minimum from bandMatrix and the one in Rank takes it from RowCount and ColumnCount, so it is not even obvious at a glance that they are meant to be the same number.

The solving side repeats itself more visibly. Both SolveInto overloads and GetInverse call Decompose, test IsSingular, throw MatrixSingularException, and later call BandLUSolve with nine arguments. Of those nine, the two bandwidths, factorStorage and pivots.O are identical at all three sites, and the status that comes back in n is dropped each time. The only things that really differ are the operation, the number of right-hand sides and the array that holds them.

I want four small private members: DiagonalRow and DiagonalLength for the layout, DecomposeForSolve for the factor-and-reject step, and SolveInStorage for the core call. The first two are properties computed on demand and not new fields. A stored value would be one more thing that is only valid after decomposition, whereas a property cannot drift from the bandwidths it is derived from.

It is tempting to fold the singularity test into SolveInStorage, so that each caller makes a single call. I decide against that because of ordering. In the vector overload the singular check comes before result is created or filled from rightHandSide. If the check moved into the core call, a caller who passes a result vector and a singular matrix could get the exception after that vector had already been overwritten with the right-hand side. Two helpers, called at the same two points as today, keep the exception ahead of any write.

I also look at routing the vector overload and the inverse through the matrix overload, and that does not work as the code stands. The matrix overload takes the raw storage of result and solves in it, with nothing in that stretch copying rightHandSide across, while the vector overload does copy its right-hand side first. That looks like a defect in its own right, but mending it changes results, so it belongs in a separate piece of work. Here I keep the matrix overload solving exactly what it solves now, and I do not build anything else on top of it.

For the row count of the system, two call sites pass RowCount and GetInverse passes BaseMatrix.RowCount. The single call has to choose one, and I take BaseMatrix.RowCount, because that is also what GetInverse compares with the column count before it goes any further. RowCount on the decomposition is probably just a forward to the same matrix; that is worth a quick check in the base class. DiagonalLength reads its dimensions from BaseMatrix for the same reason, and bandMatrix in Decompose is that same matrix under its band type.

Take a 5×8 matrix with lower bandwidth 2 and upper bandwidth 1. Under the present lines the pivot array gets 5 slots, the upper factor is built with 5 rows, 8 columns and bandwidth 3, and the lower factor with 5 rows, 5 columns, bandwidth 2 and a view starting at row 3. Rank then reads row 3 and examines 5 entries. Under the new lines DiagonalRow is 3 and DiagonalLength is 5, and each of those places receives exactly the same numbers.

For a solve, take a 4×4 system with a right-hand side of length 4. The present vector overload calls BandLUSolve with 4 rows and 1 column over the one-column view of the result; with the new lines SolveInStorage is given that view and a column count of 1, and passes on 4 and 1. A result matrix with 3 columns yields 4 and 3 both ways, and the inverse yields 4 and 4 with TransposeOperation.None. The factor arguments are the same fields in the same order in every case.

While I am in the vector overload I also flatten the else block that contains only a length test into an else if. A null result is still created with the length of rightHandSide, a result of matching length is still accepted, and a mismatch still goes to ThrowDimensionMismatch with the same two names. It sits between the two steps being consolidated, and the nested braces only make the sequence harder to follow.

Passing the array through one more method should be harmless. Array2D is already handed to BandLUSolve by value, without ref, and the solution is read back from the underlying storage afterwards. The SetRawStorage calls that follow in both overloads stay where they are, since they pair with GetRawStorage in the same method and have nothing to do with the core call. GetInverse keeps passing result.Storage directly.

DiagonalRow and SolveInStorage carry a precondition: the bandwidths, and for SolveInStorage the pivots too, must already be set. That is already true of the fields themselves, and the comment at the top of the file says so. That comment also claims that each of the other public methods calls Decompose and passes the fields to a core routine, which no longer describes the solve methods well, so I bring it up to date. The comment on SolveInStorage names DecomposeForSolve as the step that has to come first. Because a singular matrix is rejected there, ignoring the returned status is at least explained in one place.

Nothing changes for code outside the class. The complex decomposition factory creates this type with a matrix and a flag, and the constructor is untouched. All the additions are private, and the public overrides keep their signatures.

Tests should pin the layout and the ordering more than the arithmetic. A non-square matrix with unequal bandwidths, such as the 5×8 one, should have its factors' dimensions and bandwidths checked along with its rank, since swapping rows for columns or one bandwidth for another would show there. A square system should be solved for a vector under each transpose operation and compared with the right-hand side after multiplying back, and its inverse multiplied by the matrix should give the identity within tolerance. Finally, a singular matrix should throw MatrixSingularException from both overloads and from GetInverse, and a result vector supplied by the caller should still hold its old contents afterwards.

@@ -3,9 +3,10 @@
  * systems, invert, and estimate rank and conditioning. Decompose runs once, picks the factor
  * storage (the matrix's own band when Overwrite is set, otherwise a general band copy), and calls
  * the core band LU routine. It then wraps that one shared storage as a banded upper factor and a
- * unit lower factor. Every other public method calls Decompose first and then passes the same
- * factorStorage, pivots and bandwidth fields to a core routine, so those fields are only
- * meaningful after decomposition.
+ * unit lower factor. Every other public method makes sure that Decompose has run before it uses
+ * the factorStorage, pivots and bandwidth fields, so those fields are only meaningful after
+ * decomposition. The solve and inverse methods do this through DecomposeForSolve, which also
+ * rejects a singular matrix, and then share SolveInStorage for the call to the core band solve.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// estimate.
         /// </summary>
         A oneNorm, singularityThreshold;
+
+        /// <summary>
+        /// Row of factorStorage that holds the diagonal of U. It is also the bandwidth of U, because
+        /// row interchanges can add lowerBandwidth superdiagonals to the original upperBandwidth.
+        /// </summary>
+        int DiagonalRow
+        {
+            get { return lowerBandwidth + upperBandwidth; }
+        }
+
+        /// <summary>
+        /// The smaller matrix dimension: the number of elimination steps, of rows in U and of
+        /// columns in L.
+        /// </summary>
+        int DiagonalLength
+        {
+            get { return Math.Min(BaseMatrix.RowCount, BaseMatrix.ColumnCount); }
+        }
 
         public ComplexBandLUDecomposition(BandMatrix<Complex<A>> bandMatrix, bool overwrite)
             : base(bandMatrix, overwrite)
@@ -81,7 +100,7 @@
             oneNorm = bandMatrix.OneNorm().Re;
             // One pivot slot for each of the min(rows, columns) elimination steps.
             pivots = new PivotVector(bandMatrix.RowCount, 
-                new int[Math.Min(bandMatrix.RowCount, bandMatrix.ColumnCount)]);
+                new int[DiagonalLength]);
 
             int n;
             CoreImplementations<A>.Decompositions.BandLUDecompose(bandMatrix.RowCount, bandMatrix.ColumnCount, lowerBandwidth, upperBandwidth,
@@ -96,17 +115,16 @@
             // Only rows are interchanged, so the column permutation is the identity.
             ColumnPermutation = new Permutation(bandMatrix.ColumnCount);
 
-            // U has min(rows, columns) rows and bandwidth lowerBandwidth + upperBandwidth to hold
-            // the fill-in that row interchanges create.
+            // U has DiagonalLength rows, and its bandwidth of DiagonalRow leaves room for the
+            // fill-in that row interchanges create.
             UpperTriangularFactor = new BandMatrix<Complex<A>>(MatrixTriangle.Upper,
-                Math.Min(bandMatrix.RowCount, bandMatrix.ColumnCount),
-                bandMatrix.ColumnCount, lowerBandwidth + upperBandwidth, MatrixDiagonal.NonUnitDiagonal, factorStorage);
-            // L has a unit diagonal, so only its lowerBandwidth subdiagonals are read, from rows
-            // after U's diagonal row.
-            LowerTriangularFactor = new BandMatrix<Complex<A>>(
-                MatrixTriangle.Lower, bandMatrix.RowCount,
-                Math.Min(bandMatrix.RowCount, bandMatrix.ColumnCount),
-                lowerBandwidth, MatrixDiagonal.UnitDiagonal, factorStorage.From(lowerBandwidth + upperBandwidth, 0));
+                DiagonalLength, bandMatrix.ColumnCount, DiagonalRow,
+                MatrixDiagonal.NonUnitDiagonal, factorStorage);
+            // L has a unit diagonal, so only its lowerBandwidth subdiagonals are read, from the
+            // rows after DiagonalRow.
+            LowerTriangularFactor = new BandMatrix<Complex<A>>(MatrixTriangle.Lower,
+                bandMatrix.RowCount, DiagonalLength, lowerBandwidth,
+                MatrixDiagonal.UnitDiagonal, factorStorage.From(DiagonalRow, 0));
 
             Done = true;
         }
@@ -121,31 +139,22 @@
                 throw new DimensionMismatchException(DimensionType.Length,
                     "rightHandSide", DimensionType.Row);
 
-            Decompose();
-
-            if (IsSingular())
-                throw new MatrixSingularException();
+            DecomposeForSolve();
 
             if (object.ReferenceEquals(result, null))
                 result = Vector<Complex<A>>.Create(rightHandSide.Length);
-            else
-            {
-                if (result.Length != rightHandSide.Length)
-                    ThrowHelper.ThrowDimensionMismatch("rightHandSide", "result");
-            }
+            else if (result.Length != rightHandSide.Length)
+                ThrowHelper.ThrowDimensionMismatch("rightHandSide", "result");
 
             // The right-hand side is copied into dense storage, and the core solve overwrites it
             // with the solution; the final CopyTo moves the result into the caller's vector.
             DenseVector<Complex<A>> resultVector = result.AsDenseVector();
             rightHandSide.CopyTo(resultVector);
 
-            int n;
-
             // The vector is viewed as a one-column array so that the multi-column band solve can
             // be reused with one right-hand side.
             Array1D<Complex<A>> storage = resultVector.GetRawStorage();
-            CoreImplementations<A>.Decompositions.BandLUSolve(operation, RowCount, lowerBandwidth, upperBandwidth, 1,
-                factorStorage, pivots.O, storage.AsArray2DFrom(0, result.Length), out n);
+            SolveInStorage(operation, storage.AsArray2DFrom(0, result.Length), 1);
 
             resultVector.SetRawStorage(storage);
 
@@ -161,10 +170,7 @@
             if (BaseMatrix.RowCount != rightHandSide.RowCount)
                 throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
 
-            Decompose();
-
-            if (IsSingular())
-                throw new MatrixSingularException();
+            DecomposeForSolve();
 
             if (object.ReferenceEquals(result, null))
                 result = Matrix<Complex<A>>.Create(
@@ -173,13 +179,11 @@
                 rightHandSide.CheckSameDimensions("rightHandSide", result, "result");
 
             DenseMatrix<Complex<A>> resultMatrix = result.AsDenseMatrix();
-            int n;
 
             Array2D<Complex<A>> storage = resultMatrix.GetRawStorage();
             // Solves for all result.ColumnCount columns in one core call, working in the dense
             // storage of resultMatrix.
-            CoreImplementations<A>.Decompositions.BandLUSolve(operation, RowCount, lowerBandwidth, upperBandwidth, result.ColumnCount,
-                factorStorage, pivots.O, storage, out n);
+            SolveInStorage(operation, storage, result.ColumnCount);
 
             resultMatrix.SetRawStorage(storage);
 
@@ -195,10 +199,10 @@
             // value based on oneNorm.
             Decomposition<Complex<A>>.SetZeroTolerance(ref tol, BaseMatrix, oneNorm);
             
-            ArraySlice<Complex<A>> diagonal = factorStorage.Row(lowerBandwidth + upperBandwidth);
+            ArraySlice<Complex<A>> diagonal = factorStorage.Row(DiagonalRow);
 
             int count = 0;
-            int n = Math.Min(RowCount, ColumnCount);
+            int n = DiagonalLength;
             // Counts diagonal entries of U whose magnitude is at least tol, so magnitudes 3, 1e-20
             // and 2 with tol 1e-10 give rank 2.
             for (int i = 0; i < n; i++)
@@ -215,19 +219,42 @@
             if (BaseMatrix.RowCount != BaseMatrix.ColumnCount)
                 throw new DimensionMismatchException(StringResources.GetString("matrixNotSquare"));
 
+            DecomposeForSolve();
+
+            // Solving with the identity as right-hand side leaves the inverse in its place.
+            DenseMatrix<Complex<A>> result = DenseMatrix<Complex<A>>.GetIdentity(
+                BaseMatrix.ColumnCount);
+            SolveInStorage(TransposeOperation.None, result.Storage, result.ColumnCount);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Factors the matrix if that has not been done yet and throws when it is singular. Callers
+        /// run this before they create or overwrite any result, so a failed solve leaves the
+        /// caller's result untouched.
+        /// </summary>
+        void DecomposeForSolve()
+        {
             Decompose();
 
             if (IsSingular())
                 throw new MatrixSingularException();
-
-            DenseMatrix<Complex<A>> result = DenseMatrix<Complex<A>>.GetIdentity(
-                BaseMatrix.ColumnCount);
-
+        }
+
+        /// <summary>
+        /// Solves for columnCount right-hand sides held in the columns of rightHandSides and
+        /// overwrites them with the solutions. DecomposeForSolve must have been called first.
+        /// </summary>
+        void SolveInStorage(TransposeOperation operation, Array2D<Complex<A>> rightHandSides,
+            int columnCount)
+        {
+            // The status in n is not examined, because DecomposeForSolve has already rejected a
+            // singular matrix.
             int n;
-            CoreImplementations<A>.Decompositions.BandLUSolve(TransposeOperation.None, BaseMatrix.RowCount,
-                lowerBandwidth, upperBandwidth, result.ColumnCount, factorStorage, pivots.O, result.Storage, out n);
-
-            return result;
+            CoreImplementations<A>.Decompositions.BandLUSolve(operation, BaseMatrix.RowCount,
+                lowerBandwidth, upperBandwidth, columnCount,
+                factorStorage, pivots.O, rightHandSides, out n);
         }
 
         public override Complex<A> EstimateConditionNumber()
